The line-length test only half checks what it sets. It gives the merchant printout a small length of 5 and a big length of 4. Then it checks only that normal-size lines fit in 20 characters, plus the one big "SPRZ" line. A small or big line that runs past its width would pass unnoticed. Zero is refused only for the normal length. Nothing shows that the fiscal copy honours the lengths. Nothing shows that they stay with one handler instead of carrying into the next. The test should pin down the width of every line size on both copies, so a layout regression shows up.

Today `SettingsChangeTheNextPrintout` sets three lengths on one merchant handler: normal 20, small 5 and big 4. It also checks that `setNormalLineLen(0)` is refused. After preparing, it asserts with `Assert.All` over the lines whose `size` is `SIZE_NORMAL` that their text is at most 20 characters. It also checks that "KARTA: VISA 476173**" appears, that the last line is "KOPIA" and that the first big line is "SPRZ". The small length of 5 is set but never checked. The big length of 4 is checked only on the first big line. A second big line, or any small line, could be printed at full width and the test would still pass. The same holds for the zero guard: `setSmallLineLen(0)` and `setBigLineLen(0)` could be accepted and nothing would fail.

I want a single check that walks every line and compares its text with the limit for its own size. I'll write it as a small static helper beside `Money`, named `AssertFits`. It takes the lines and the three limits. A big line is held to the big limit and a small line to the small limit. Every other line is held to the normal limit. That is what the old `Assert.All` did for normal lines, so nothing is loosened. The failure message names the offending text and the limit, which is easier to read than a bare `Assert.True` failure. I considered adding two more `Assert.All` calls inline, one per size. A helper is clearer, and the fiscal copy needs the same check, so it pays for itself at once.

In the settings block, the two extra refusals go right after the normal one. All three zero calls come after the valid lengths are set. So the existing expectation that "KARTA: VISA 476173**" is still cut at 20 characters also shows that a refused length leaves the earlier one in place. I'll say so in the comment above the calls, which currently only says that 0 is refused. The old `Assert.All` line is replaced by `AssertFits(lines, 20, 5, 4)`. Two examples under the new check: the last line "KOPIA" is five characters and passes if it is small or normal. "SPRZ" is four characters and passes the big limit of 4. Under the old lines, a small line of, say, nine characters was never looked at. Under the new lines it fails against 5.

The fiscal merchant handler is the second copy whose layout matters. The first test already shows its card line in the form "KARTA: MASTERCARD 541333******4111". So with the VISA sale and a normal length of 20, the fiscal copy should also hold "KARTA: VISA 476173**". I'll fetch that handler, set the same three lengths and prepare it. Its lines go through `Lines`, so numbering and count are still checked. Then I apply `AssertFits` and look for the cut card line. The fiscal amount layout is still at its default at that point, because `setFiscalFormatLine` is only called later inside the try block.

The existing comment claims that line lengths are set per handler, but nothing tests that. Inside the dictionary part, `texts` comes from a newly fetched merchant handler after the 20-character handler has been used. If lengths were per handler, the card line there should be printed whole again, longer than 20 characters. I'll assert a line that starts with "KARTA: VISA 476173" and is longer than 20. This probably rests on each getter returning a handler with default lengths, as the comment says. The default normal length is probably well above the 28 characters of a masked card line. That still has to hold for the check to pass.

The file header lists the static settings that the finally blocks reset. It should also say that line lengths are not among them, because they belong to a single handler. That explains why the settings test restores nothing after setting 20, 5 and 4.

Edge cases: picture lines are passed to `AssertFits` the same way as before. The settings test has no picture lines that I know of, and the old check already applied to any normal-size line. Lines of a size other than small or big fall to the normal limit. That is at least as strict as before. No setter, result or text of the library changes. Only the checks grow.

What the test now pins down: every size obeys its own width on both the merchant and the fiscal copy. Zero is refused for all three sizes without disturbing the earlier value. A handler fetched afresh does not inherit another handler's widths.

@@ -4,7 +4,8 @@
  * startPrintout, one addPrintoutEntry per record loaded by a source call, an optional total call,
  * and finishPrintout, and the Extended helper runs these in that order. The static PrintoutHandler
  * settings changed here for the signature line, hidden address, dictionary phrases and fiscal line
- * layout are set back in finally blocks, because they affect later printouts.
+ * layout are set back in finally blocks, because they affect later printouts. Line lengths are not
+ * static: they belong to a single handler, so a handler fetched afresh prints at its default lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             // Invariant culture keeps the dot as the separator, so 15.5m gives "15.50" on any
             // machine locale.
             return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Checks that no line is longer than the length set for its size.</summary>
+        static void AssertFits(IEnumerable<EcrPrintoutLine> lines, int normal, int small, int big)
+        {
+            foreach (EcrPrintoutLine line in lines)
+            {
+                // Big and small lines have their own lengths, and every other line keeps to the
+                // normal one.
+                int limit = line.size == pr_Size.SIZE_BIG ? big : line.size == pr_Size.SIZE_SMALL ? small : normal;
+                Assert.True(line.text.Length <= limit, "\"" + line.text + "\" is longer than " + limit);
+            }
         }
 
         static string[] Prepared(SimplePrintoutHandler printout)
@@ -119,18 +132,31 @@
         {
             Accepted(TRANS_SALE, "1250");
             var printout = EcrLib.getTransactionMerchantPrintoutHandler();
-            // Line lengths are set per handler, and 0 is refused. "KARTA: VISA 476173**" is cut at
-            // 20 characters, the normal length, and the first big line "SPRZ" is cut at 4.
+            // Line lengths are set per handler for each size, and 0 is refused for every size. A
+            // refused length leaves the one set before it, so "KARTA: VISA 476173**" is still cut
+            // at 20 characters, the normal length, and the first big line "SPRZ" is cut at 4.
             Assert.Equal(pr_Result.pr_ok, printout.setNormalLineLen(20));
             Assert.Equal(pr_Result.pr_ok, printout.setSmallLineLen(5));
             Assert.Equal(pr_Result.pr_ok, printout.setBigLineLen(4));
             Assert.NotEqual(pr_Result.pr_ok, printout.setNormalLineLen(0));
+            Assert.NotEqual(pr_Result.pr_ok, printout.setSmallLineLen(0));
+            Assert.NotEqual(pr_Result.pr_ok, printout.setBigLineLen(0));
             Assert.Equal(pr_Result.pr_ok, printout.preparePrintout());
             List<EcrPrintoutLine> lines = Lines(printout);
             Assert.Contains("KARTA: VISA 476173**", lines.Select(l => l.text));
-            Assert.All(lines.Where(l => l.size == pr_Size.SIZE_NORMAL), l => Assert.True(l.text.Length <= 20));
+            AssertFits(lines, 20, 5, 4);
             Assert.Equal("KOPIA", lines.Last().text);
             Assert.Equal("SPRZ", lines.First(l => l.size == pr_Size.SIZE_BIG).text);
+
+            // The fiscal copy takes its own lengths the same way and cuts every size to them.
+            var fiscalPrintout = EcrLib.getTransactionMerchantFiscalPrintoutHandler();
+            Assert.Equal(pr_Result.pr_ok, fiscalPrintout.setNormalLineLen(20));
+            Assert.Equal(pr_Result.pr_ok, fiscalPrintout.setSmallLineLen(5));
+            Assert.Equal(pr_Result.pr_ok, fiscalPrintout.setBigLineLen(4));
+            Assert.Equal(pr_Result.pr_ok, fiscalPrintout.preparePrintout());
+            List<EcrPrintoutLine> fiscalLines = Lines(fiscalPrintout);
+            AssertFits(fiscalLines, 20, 5, 4);
+            Assert.Contains("KARTA: VISA 476173**", fiscalLines.Select(l => l.text));
 
             // Each run gets a fresh temporary directory so the dictionary file stays apart from
             // other runs. The directory is deleted in finally.
@@ -151,6 +177,9 @@
                 Assert.NotEqual(pr_Result.pr_ok, PrintoutHandler.setupDictionaryFromFile("missing.txt"));
                 PrintoutHandler.setFiscalFormatLine(pr_FiscalFormatId.FISCAL_AMOUNT, new EcrFiscalFormatLine { lineId = 6, lineLen = 12 });
                 string[] texts = Prepared(EcrLib.getTransactionMerchantPrintoutHandler());
+                // A handler fetched afresh starts from the default lengths, so the card line that
+                // was cut at 20 characters above is printed whole again.
+                Assert.Contains(texts, t => t.StartsWith("KARTA: VISA 476173") && t.Length > 20);
                 Assert.Contains("DO ZAPŁATY", texts);
                 Assert.Contains(texts, t => t.StartsWith("NUMER: "));
                 Assert.Contains(texts, t => t.StartsWith("KOD AUT.: "));
